Every kind of security context is put together by its own full copy of the same steps: the same service lookups, then the same long positional constructor call. The copies differ only in tenant id, token type and database connection, but that is hard to see, and any change to what a context needs has to be made five times without a slip. Please rework the factory so the shared assembly exists once and each creation method shows only what is particular to it. Callers must notice nothing: same contexts, same connections, same order of work, same failures.

The five creation methods are the same method written out five times. Each one asks the service provider for seven collaborators, settles on a database connection, calls the SecurityContext constructor with fourteen positional arguments and returns the result of Init. Of those fourteen arguments, only the tenant id and the token type change from one method to the next. Everything else is copied text.

That is awkward for a class whose whole job is to say how the token types differ. To learn that the config and server variants differ only in TokenType.Config against TokenType.Server, I have to compare two blocks of long lines by eye. It is also fragile: if the constructor gains, loses or reorders a collaborator, five lookups and five argument lists must follow. A missed one will often fail to compile, but two arguments of the same type put in the wrong order in one copy would not.

So I want two shared pieces: one that gathers the seven collaborators, and one that makes the constructor call. Each public method then keeps its own visible decisions, namely which tenant id, which token type, which connection, and which form of Init.

The obvious shorter design is a single private helper that resolves the services and constructs the context in one go. It fits four of the methods, but not CreateForTenant. That method needs the ITenantReaderService before the context exists, because the connection comes from the Database value of the tenant returned by GetTenant. With a single helper it would either resolve the reader twice, or construct the context first and look up the tenant afterwards.

Neither is a harmless difference. Resolving twice could hand the context a different reader instance from the one used for the lookup, if the service is registered as transient, which would have to be checked. Constructing first means that a failing lookup leaves behind a context that was built with keepLock and never initialized. Today the lookup runs before the constructor, and I want that order to remain.

Splitting the work in two solves this. A small nested class, ContextServices, resolves all seven services in its constructor and exposes them as read-only properties. A private NewContext method takes that object together with keepLock, the tenant id and the token type, and returns the constructed but uninitialized SecurityContext. CreateForTenant can use services.TenantReaderService between the two steps, and the same reader instance then goes into the context, as it does now.

I leave Init in the public methods on purpose. Four of them call it with the connection alone, while the tenant method passes cacheLoads as well. Folding this into the helper would mean choosing a cacheLoads value for the other four, and I would be guessing what the one-argument form does with it. Keeping the call where it is avoids the guess, and the existing comment about cacheLoads reaching Init only on the tenant path stays true.

I also considered resolving the collaborators once in the factory's constructor and holding them in fields. That would be shorter still, but it changes behaviour. The factory is registered as a singleton, so fields would pin whatever instances the provider returned first, for the life of the application. Names such as ICurrentUserService and ICurrentRequestCache suggest services that probably should not be pinned like that. A new ContextServices on every call keeps the present per-call resolution. The comment in the single-tenant method that explains this moves to the class that now does the resolving.

Take CreateForTenant(true, "t1", true). At present it resolves the seven services, calls GetTenant("t1", false), turns the Database value into a connection, constructs with keepLock true, "t1" and TokenType.Tenant, then calls Init with that connection and true. In the new form new ContextServices(_serviceProvider) does the seven lookups, the same GetTenant call follows on the same reader, and NewContext(services, true, "t1", TokenType.Tenant) makes the constructor call before the same two-argument Init. Every value and its position in the sequence is the same.

Now take CreateForConfig(false, "t1"). Today it constructs with keepLock false, "t1" and TokenType.Config, and initializes on DatabaseConnectionStringWebClientDB. Afterwards it reads that same setting into databaseConnection and calls NewContext(services, false, "t1", TokenType.Config) followed by Init(databaseConnection). "t1" is still only carried in the context and does not influence the connection. CreateForServer with the same arguments differs only in passing TokenType.Server, and that is finally readable at a glance.

Failures deserve the same care. If a registration is missing, GetRequiredService throws during resolution, before any tenant lookup or construction. Since ContextServices asks for the services in the present order, starting with the logger and ending with IResetSecurityContextOptionReader, the first missing one is still the one that gets reported. If GetTenant throws for an unknown id, or returns nothing so that reading Database fails, that still happens after all seven lookups and before the constructor runs.

The public signatures do not move, so the registration of SecurityContextFactory for ISecurityContextFactory compiles and behaves as before. Both new members are private, which means nothing outside can come to depend on them. NewContext returns the concrete SecurityContext and not the interface, because Init is called on the concrete type today and I do not want to assume that the interface offers it. The connection locals stay declared with var, so I need not spell out their type in a shared signature either.

The step that needs the closest attention is the one remaining argument list, since a mistake there would now reach all five token types at once. That is also its advantage: there is a single list to compare with the constructor. I keep the arguments in exactly their present order, with the directory init factory and the current user service after the two configuration objects, and the reader, filter factory, request cache and reset option reader after those.

A test should pin down the differences between the methods more than the shared plumbing. With a stub provider, each method should yield a context with its own token type and the right tenant id: the fixed ids for single tenant and master, the given one for the rest. For the tenant path, I would check that GetTenant is called once with false, on the reader that the provider handed out for that call. With one registration removed, the exception should arrive before GetTenant is touched. Finally, two successive calls should each ask the provider again, so that nobody later turns the per-call resolution into shared state by accident.

@@ -55,15 +55,7 @@
         public ISecurityContext CreateForSingleTenant(bool keepLock)
         {
             _logger?.LogDebug($"Create SecurityContext for Single Tenant");
-            // Resolved on every call rather than kept in fields, so each context gets whatever
-            // instances the provider returns at that moment.
-            var logger = _serviceProvider.GetRequiredService<ILogger<SecurityContext>>();
-            var tenantReaderService = _serviceProvider.GetRequiredService<ITenantReaderService>();
-            var tenantPermissionFilterFactory = _serviceProvider.GetRequiredService<ITenantPermissionFilterFactory>();
-            var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-            var directoryInitParametersFactory = _serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
-            var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-            var resetSecurityContextOptionReader = _serviceProvider.GetRequiredService<IResetSecurityContextOptionReader>();
+            var services = new ContextServices(_serviceProvider);
 
             // Single-tenant and master contexts both use the web client database named in the
             // configuration; they differ only in tenant id and token type.
@@ -71,10 +63,7 @@
 
             // Init runs on the new instance before it is returned, so callers always receive the
             // context after initialization on this connection.
-            return new SecurityContext(logger, _webClientConfiguration.RoleConfiguration, _webClientConfiguration.DirectoryConfiguration, directoryInitParametersFactory, currentUserService,
-                tenantReaderService, tenantPermissionFilterFactory, currentRequestCache, resetSecurityContextOptionReader,
-                keepLock, SecurityContextHelper.SingleTenantId, TokenType.Single, _webClientConfiguration.ReadOnly,
-                _webClientConfiguration.RemotingConfiguration.AllAccessPassword)
+            return NewContext(services, keepLock, SecurityContextHelper.SingleTenantId, TokenType.Single)
                 .Init(databaseConnection);
         }
 
@@ -84,20 +73,11 @@
         public ISecurityContext CreateForMaster(bool keepLock)
         {
             _logger?.LogDebug($"Create SecurityContext for master");
-            var logger = _serviceProvider.GetRequiredService<ILogger<SecurityContext>>();
-            var tenantReaderService = _serviceProvider.GetRequiredService<ITenantReaderService>();
-            var tenantPermissionFilterFactory = _serviceProvider.GetRequiredService<ITenantPermissionFilterFactory>();
-            var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-            var directoryInitParametersFactory = _serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
-            var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-            var resetSecurityContextOptionReader = _serviceProvider.GetRequiredService<IResetSecurityContextOptionReader>();
+            var services = new ContextServices(_serviceProvider);
 
             var databaseConnection = _webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
 
-            return new SecurityContext(logger, _webClientConfiguration.RoleConfiguration, _webClientConfiguration.DirectoryConfiguration, directoryInitParametersFactory, currentUserService,
-                tenantReaderService, tenantPermissionFilterFactory, currentRequestCache, resetSecurityContextOptionReader,
-                keepLock, SecurityContextHelper.MasterTenantId, TokenType.Master, _webClientConfiguration.ReadOnly, 
-                _webClientConfiguration.RemotingConfiguration.AllAccessPassword)
+            return NewContext(services, keepLock, SecurityContextHelper.MasterTenantId, TokenType.Master)
                 .Init(databaseConnection);
         }
 
@@ -109,25 +89,16 @@
         public ISecurityContext CreateForTenant(bool keepLock, string tenantId, bool cacheLoads)
         {
             _logger?.LogDebug("Create SecurityContext for tenant '{TenantId}'", tenantId);
-            var logger = _serviceProvider.GetRequiredService<ILogger<SecurityContext>>();
-            var tenantReaderService = _serviceProvider.GetRequiredService<ITenantReaderService>();
-            var tenantPermissionFilterFactory = _serviceProvider.GetRequiredService<ITenantPermissionFilterFactory>();
-            var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-            var directoryInitParametersFactory = _serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
-            var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-            var resetSecurityContextOptionReader = _serviceProvider.GetRequiredService<IResetSecurityContextOptionReader>();
+            var services = new ContextServices(_serviceProvider);
 
             // GetTenant is called with false as its second argument; the Database value of the
             // returned tenant serves as the connection string for this context.
-            var databaseConnectionString = tenantReaderService.GetTenant(tenantId, false).Database;
+            var databaseConnectionString = services.TenantReaderService.GetTenant(tenantId, false).Database;
             var databaseConnection = databaseConnectionString.GetDatabaseConnection();
 
             // cacheLoads reaches Init only on this path; the other four methods call the
             // one-argument Init.
-            return new SecurityContext(logger, _webClientConfiguration.RoleConfiguration, _webClientConfiguration.DirectoryConfiguration, directoryInitParametersFactory, currentUserService,
-                tenantReaderService, tenantPermissionFilterFactory, currentRequestCache, resetSecurityContextOptionReader, 
-                keepLock, tenantId, TokenType.Tenant, _webClientConfiguration.ReadOnly,
-                _webClientConfiguration.RemotingConfiguration.AllAccessPassword)
+            return NewContext(services, keepLock, tenantId, TokenType.Tenant)
                 .Init(databaseConnection, cacheLoads);
         }
 
@@ -138,20 +109,11 @@
         /// </summary>
         public ISecurityContext CreateForConfig(bool keepLock, string tenantId)
         {
-            var logger = _serviceProvider.GetRequiredService<ILogger<SecurityContext>>();
-            var tenantReaderService = _serviceProvider.GetRequiredService<ITenantReaderService>();
-            var tenantPermissionFilterFactory = _serviceProvider.GetRequiredService<ITenantPermissionFilterFactory>();
-            var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-            var directoryInitParametersFactory = _serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
-            var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-            var resetSecurityContextOptionReader = _serviceProvider.GetRequiredService<IResetSecurityContextOptionReader>();
+            var services = new ContextServices(_serviceProvider);
 
             var databaseConnection = _webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
 
-            return new SecurityContext(logger, _webClientConfiguration.RoleConfiguration, _webClientConfiguration.DirectoryConfiguration, directoryInitParametersFactory, currentUserService,
-                tenantReaderService, tenantPermissionFilterFactory, currentRequestCache, resetSecurityContextOptionReader, 
-                keepLock, tenantId, TokenType.Config, _webClientConfiguration.ReadOnly, 
-                _webClientConfiguration.RemotingConfiguration.AllAccessPassword)
+            return NewContext(services, keepLock, tenantId, TokenType.Config)
                 .Init(databaseConnection);
         }
 
@@ -161,21 +123,57 @@
         /// </summary>
         public ISecurityContext CreateForServer(bool keepLock, string tenantId)
         {
-            var logger = _serviceProvider.GetRequiredService<ILogger<SecurityContext>>();
-            var tenantReaderService = _serviceProvider.GetRequiredService<ITenantReaderService>();
-            var tenantPermissionFilterFactory = _serviceProvider.GetRequiredService<ITenantPermissionFilterFactory>();
-            var currentUserService = _serviceProvider.GetRequiredService<ICurrentUserService>();
-            var directoryInitParametersFactory = _serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
-            var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-            var resetSecurityContextOptionReader = _serviceProvider.GetRequiredService<IResetSecurityContextOptionReader>();
+            var services = new ContextServices(_serviceProvider);
 
             var databaseConnection = _webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;
 
-            return new SecurityContext(logger, _webClientConfiguration.RoleConfiguration, _webClientConfiguration.DirectoryConfiguration, directoryInitParametersFactory, currentUserService,
-                tenantReaderService, tenantPermissionFilterFactory, currentRequestCache, resetSecurityContextOptionReader, 
-                keepLock, tenantId, TokenType.Server, _webClientConfiguration.ReadOnly, 
-                _webClientConfiguration.RemotingConfiguration.AllAccessPassword)
+            return NewContext(services, keepLock, tenantId, TokenType.Server)
                 .Init(databaseConnection);
+        }
+
+        /// <summary>
+        /// The only place that calls the SecurityContext constructor. The returned context is not
+        /// yet initialized; the calling method chooses the connection and runs Init on it.
+        /// </summary>
+        private SecurityContext NewContext(ContextServices services, bool keepLock, string tenantId, TokenType tokenType)
+        {
+            return new SecurityContext(services.Logger, _webClientConfiguration.RoleConfiguration, _webClientConfiguration.DirectoryConfiguration,
+                services.DirectoryInitParametersFactory, services.CurrentUserService,
+                services.TenantReaderService, services.TenantPermissionFilterFactory,
+                services.CurrentRequestCache, services.ResetSecurityContextOptionReader,
+                keepLock, tenantId, tokenType, _webClientConfiguration.ReadOnly,
+                _webClientConfiguration.RemotingConfiguration.AllAccessPassword);
+        }
+
+        /// <summary>
+        /// The seven collaborators of one context. A new instance is made on every call rather than
+        /// kept in a field, so each context gets whatever instances the provider returns at that
+        /// moment.
+        /// </summary>
+        private sealed class ContextServices
+        {
+            public ContextServices(IServiceProvider serviceProvider)
+            {
+                Logger = serviceProvider.GetRequiredService<ILogger<SecurityContext>>();
+                TenantReaderService = serviceProvider.GetRequiredService<ITenantReaderService>();
+                TenantPermissionFilterFactory = serviceProvider.GetRequiredService<ITenantPermissionFilterFactory>();
+                CurrentUserService = serviceProvider.GetRequiredService<ICurrentUserService>();
+                DirectoryInitParametersFactory = serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
+                CurrentRequestCache = serviceProvider.GetRequiredService<ICurrentRequestCache>();
+                ResetSecurityContextOptionReader = serviceProvider.GetRequiredService<IResetSecurityContextOptionReader>();
+            }
+
+            public ILogger<SecurityContext> Logger { get; }
+
+            /// <summary>
+            /// Also used by CreateForTenant to find the tenant's database before the context is built.
+            /// </summary>
+            public ITenantReaderService TenantReaderService { get; }
+            public ITenantPermissionFilterFactory TenantPermissionFilterFactory { get; }
+            public ICurrentUserService CurrentUserService { get; }
+            public IDirectoryInitParametersFactory DirectoryInitParametersFactory { get; }
+            public ICurrentRequestCache CurrentRequestCache { get; }
+            public IResetSecurityContextOptionReader ResetSecurityContextOptionReader { get; }
         }
     }
 }
